The mini player card is reused slot by slot, but it only ever overwrites some of its parts, so earlier content leaks through. When the table has no entry for the index, the card still shows the previous player and still answers clicks. A negative grade throws before the card is filled. A grade above 9 keeps the previous plate. A failed face atlas load leaves the new sprite name looked up in the old atlas. A goal score, once shown, can never be hidden, and both team scores can be visible at once. Every state of the card should be set deliberately.

Today MakeCard looks up the card table entry and writes a subset of the card's pieces: grade text, one level marker, plate sprite, one star, face atlas and sprite, name and level. Anything it does not write keeps its old value. That is harmless the first time a card is filled, but these cards live in fixed pools; the friend tabs keep them in arrays of five and fill the same objects again whenever the list changes. Every gap in MakeCard becomes stale content on screen.

The plainest gap is the early return when GetPlayerCardTable gives null. The comment even says so: the card keeps whatever it showed before. A slot whose new player has no table entry keeps the old face, name and level. ClickCard still fires the old delegate with the old callbackParam, so a click on a slot that should be blank acts on someone else.

The level-marker line is a real fault, not only stale state. It checks card.grade < 10 and then indexes LvObj[card.grade]. A negative grade passes that test and throws an index exception. That happens after ClearLvMark and after the grade text is written, so the card is left half updated, with the old plate, stars, face and name. I want the marker shown only when the grade is at least 0 and has both a marker and a plate, which means 0 to 9 as today when LvObj holds ten entries.

The plate switch has no default. The comment admits that a grade outside 0 to 9 keeps the previous plate sprite. Under the current lines, a card of grade 12 placed where a grade 3 card was shows starC from the star block, no level marker, and the Rare plate left over from the grade 3 card. The star block already handles every grade: 7 and up get C, below 5 get A. So the plate should follow the same idea and clamp. Below 0 means the Normal plate, above 9 means the Legend plate. Then grade 12 gives the Legend plate with starC, and grade −1 gives the Normal plate with starA and no marker instead of an exception.

I am replacing the switch with a ten-entry table of plate names indexed by grade, plus a small lookup that clamps the index. The switch already pairs grades into tiers, and a table states the same pairing more directly. More to the point, clamping against a table's length is one line each way, while a switch needs a default plus a separate case for negatives. The names in the table are exactly the strings the switch uses, in the same grade order. Grade 6 still gives Minicard_Elite_Plate and grade 0 still gives Minicard_Normal_Plate.

The star block repeats three SetActive calls in each of three branches. Emptying the card also needs a fourth state, all stars hidden. So I am folding it into a helper that takes the star to keep and turns each of the three on only if it is that one. Passing null hides all three. The comparison against null is fine because the three star fields are set in the inspector and compare unequal to null. The grade thresholds stay exactly as they are.

The face has the same kind of leak. If the atlas prefab does not load, the comment says the face keeps its current atlas but still gets the new sprite name. That looks the new name up in the previous card's atlas, which shows the wrong face or an empty one. If the prefab loads but has no UIAtlas component, the atlas is set to null and the sprite name is still set. I would rather hide the face object whenever no atlas came back, and only set atlas, sprite name and size when there is one. The face is shown again whenever a later MakeCard does find an atlas. MakePixelPerfect followed by the 0.5454 scale stays together inside that branch, so the size rule and FlipFaceX's reliance on it are unchanged.

For the empty slot I am adding a public ClearCard. It blanks the grade, name and level labels, turns off every level marker and all three stars, hides the face, and hides any goal score. A missing table entry in MakeCard now calls it instead of returning silently, and the comment above the lookup changes to say so. Pooling code that knows a slot is unused can also call it directly.

I considered dropping the stored delegate in ClearCard so clicks go nowhere. But callers may well register the callback once per slot and then refill the slot many times. Clearing the delegate would silently break a later MakeCard in that pattern. Instead a private flag records that the card is cleared. ClickCard returns early while it is set, and a successful MakeCard resets it. The flag starts false, so a card that is never cleared behaves exactly as today, including clicks before any MakeCard.

The goal-score methods hide LvObjs and show one team display, but nothing ever reverses that. ShowGoalScore_myTeam followed later by ShowGoalScore_enemyTeam on the same card leaves both displays visible. Each show method now also hides the other team's display. A new HideGoalScore turns both displays off and turns the LvObjs group back on, and ClearCard uses it.

I deliberately do not call HideGoalScore from MakeCard. Some screen elsewhere probably calls ShowGoalScore before MakeCard on the same card. Resetting inside MakeCard would erase that goal score, which changes behaviour those callers rely on. Resetting it is left to whoever shows it, or to ClearCard for an empty slot.

Callers that exist today keep compiling and keep their results for every valid input. MakeCard, SetCallBackFunction, FlipFaceX and both ShowGoalScore methods keep their names and signatures, and the new methods are additions. The visible differences are limited to the cases the task names. A missing entry now gives an empty, click-ignoring card. A negative grade no longer throws. A grade above 9 gets the Legend plate. A missing atlas hides the face. Showing one team's goal score hides the other's. The header comment gains a sentence about reuse, and each inline comment that describes the old stale behaviour is rewritten to match.

A test should fill a card with grade 3, then with an index that has no table entry. It should assert that the labels are empty, the face and all stars are inactive, and that ClickCard does not invoke the delegate. It should then refill with grade 12 and check for the Legend plate, starC, no marker and a working click. A grade −1 entry should give the Normal plate and starA without an exception. A further case should call ShowGoalScore_myTeam, then ShowGoalScore_enemyTeam, then HideGoalScore, and check that only the enemy display is active after the second call and that LvObjs is active again at the end.

@@ -4,6 +4,8 @@
  * level. A caller can also register a delegate and an int, which ClickCard passes back when the
  * card is clicked. FlipFaceX mirrors the face after MakeCard has set its size, and the two
  * ShowGoalScore methods swap the level markers for a goal-score display.
+ * Cards are reused from slot to slot, so MakeCard sets every part of the card again,
+ * ClearCard empties a slot that has no player, and HideGoalScore brings the level markers back.
  */
 using UnityEngine;
 
@@ -18,6 +20,23 @@
 	
 	private	CallbackFunc	del;
 	private	int				callbackParam;
+
+	// True after ClearCard until the next successful MakeCard; a cleared card ignores clicks.
+	private	bool			isCleared = false;
+
+	// Plate sprite for each grade from 0 to 9. Grades outside that range use the nearest end.
+	private static readonly string[] plateSpriteNames = {
+		"Minicard_Normal_Plate",
+		"Minicard_Special_Plate",
+		"Minicard_Special_Plate",
+		"Minicard_Rare_Plate",
+		"Minicard_Rare_Plate",
+		"Minicard_Elite_Plate",
+		"Minicard_Elite_Plate",
+		"Minicard_Master_Plate",
+		"Minicard_Master_Plate",
+		"Minicard_Legend_Plate",
+	};
 	
 	public UILabel gradeLable;
 	public UISprite starA;
@@ -56,80 +75,96 @@
 	
 	public void MakeCard( int	playerIndex, int playerLevel )
 	{
-		// If no table entry exists for the index, the method returns at once and the card keeps
-		// whatever it showed before.
+		// If no table entry exists for the index, the card is emptied so that nothing from the
+		// previous player stays on it.
 		GameManager.PlayerCard	card = GameManager.Instance.GetPlayerCardTable( playerIndex );
 		
-		if (card == null) return;
+		if (card == null)
+		{
+			ClearCard();
+			return;
+		}
+		isCleared = false;
 
 		gradeLable.text = string.Format("{0}", card.grade);
 
 		ClearLvMark();
 		// Only grades 0 to 9 turn on a marker, and the one shown is the LvObj entry indexed by the
-		// grade itself.
-		if( card.grade < 10 ) LvObj[card.grade].SetActive(true) ;
-
-		// Grades pair up into plate tiers. For example, grade 6 gives the Elite plate, and a grade
-		// outside 0 to 9 leaves the previous plate sprite in place.
-		switch (card.grade) {
-		case 0:
-			cardBackSprite.spriteName = "Minicard_Normal_Plate";
-			break;
-		case 1:
-		case 2:
-			cardBackSprite.spriteName = "Minicard_Special_Plate";
-			break;
-		case 3:
-		case 4:
-			cardBackSprite.spriteName = "Minicard_Rare_Plate";
-			break;
-		case 5:
-		case 6:
-			cardBackSprite.spriteName = "Minicard_Elite_Plate";
-			break;
-		case 7:
-		case 8:
-			cardBackSprite.spriteName = "Minicard_Master_Plate";
-			break;
-		case 9:
-			cardBackSprite.spriteName = "Minicard_Legend_Plate";
-			break;
-		}
+		// grade itself. A negative grade or one without a marker shows none.
+		if( card.grade >= 0 && card.grade < plateSpriteNames.Length && card.grade < LvObj.Length ) LvObj[card.grade].SetActive(true) ;
+
+		// Grades pair up into plate tiers. For example, grade 6 gives the Elite plate. A grade
+		// below 0 gets the Normal plate and one above 9 the Legend plate, so no plate from an
+		// earlier card is left in place.
+		cardBackSprite.spriteName = GetPlateSpriteName( card.grade );
 
 		// Exactly one star object stays active: C for grades 7 and up, B for grades 5 and 6, and A
 		// for grades below 5.
 		if (card.grade >= 7) {
-			starA.gameObject.SetActive(false);
-			starB.gameObject.SetActive(false);
-			starC.gameObject.SetActive(true);
+			ShowStar( starC );
 		} else if (card.grade >= 5) {
-			starA.gameObject.SetActive(false);
-			starB.gameObject.SetActive(true);
-			starC.gameObject.SetActive(false);
+			ShowStar( starB );
 		} else {
-			starA.gameObject.SetActive(true);
-			starB.gameObject.SetActive(false);
-			starC.gameObject.SetActive(false);
+			ShowStar( starA );
 		}
 		string faceSpritePath = GameManager.Instance.GetFaceSpritePath(card.headName);
 		
 		GameObject faceSpriteObj = Resource.Load<GameObject>(faceSpritePath);
-		// If the atlas prefab fails to load, the face keeps its current atlas, but the sprite name
-		// is still set below.
+		// If the atlas prefab fails to load or holds no atlas, the face is hidden rather than
+		// looking the new sprite name up in whatever atlas an earlier card left on it.
+		UIAtlas		tempAtlas = null;
 		if ( null != faceSpriteObj)
 		{
-			UIAtlas		tempAtlas = faceSpriteObj.GetComponent<UIAtlas>();
-			faceSprite.atlas = tempAtlas;			
-		}
+			tempAtlas = faceSpriteObj.GetComponent<UIAtlas>();
+		}
+		faceSprite.gameObject.SetActive( null != tempAtlas );
 		
-		faceSprite.spriteName = card.cardName;
-		// MakePixelPerfect sizes the sprite to its native pixels, and the 0.5454 factor is then
-		// applied to that size.
-		faceSprite.MakePixelPerfect();
-		faceSprite.transform.localScale *= 0.5454f;
+		if ( null != tempAtlas )
+		{
+			faceSprite.atlas = tempAtlas;
+			faceSprite.spriteName = card.cardName;
+			// MakePixelPerfect sizes the sprite to its native pixels, and the 0.5454 factor is then
+			// applied to that size.
+			faceSprite.MakePixelPerfect();
+			faceSprite.transform.localScale *= 0.5454f;
+		}
 
 		nameLabel.text = card.targetName;
 		levelLabel.text = playerLevel.ToString();
+	}
+
+	/// <summary>
+	/// Empties the card for a slot that has no player: labels are blanked, the face, stars,
+	/// level markers and goal scores are hidden, and clicks are ignored until MakeCard succeeds.
+	/// The registered callback is kept, so a caller need not register it again.
+	/// </summary>
+	public void ClearCard()
+	{
+		isCleared = true;
+
+		gradeLable.text = string.Empty;
+		nameLabel.text = string.Empty;
+		levelLabel.text = string.Empty;
+
+		ClearLvMark();
+		ShowStar( null );
+		faceSprite.gameObject.SetActive(false);
+		HideGoalScore();
+	}
+
+	string GetPlateSpriteName( int grade )
+	{
+		if( grade < 0 ) grade = 0;
+		if( grade >= plateSpriteNames.Length ) grade = plateSpriteNames.Length - 1;
+		return plateSpriteNames[grade];
+	}
+
+	// Keeps only the given star active; null hides all three.
+	void ShowStar( UISprite star )
+	{
+		starA.gameObject.SetActive( star == starA );
+		starB.gameObject.SetActive( star == starB );
+		starC.gameObject.SetActive( star == starC );
 	}
 
 	/// <summary>
@@ -144,7 +179,9 @@
 	
 	void ClickCard()
 	{
-		// Nothing happens until SetCallBackFunction has stored a delegate.
+		// Nothing happens until SetCallBackFunction has stored a delegate, or while the card is
+		// cleared.
+		if( isCleared ) return;
 		if( del != null ) del( callbackParam );
 	}
 	
@@ -171,6 +208,7 @@
 	{
 		// The whole level-marker group is hidden so the goal score takes its place.
 		LvObjs.SetActive(false);
+		GoalScore_enemyTeam.SetActive(false);
 		GoalScore_myTeam.SetActive(true);
 		GoalScore_myTeamLabel.text = score.ToString();
 	}
@@ -178,7 +216,16 @@
 	public void ShowGoalScore_enemyTeam(int score)
 	{
 		LvObjs.SetActive(false);
+		GoalScore_myTeam.SetActive(false);
 		GoalScore_enemyTeam.SetActive(true);
 		GoalScore_enemyTeamLabel.text = score.ToString();
 	}
+
+	// Hides both goal-score displays and shows the level-marker group again.
+	public void HideGoalScore()
+	{
+		GoalScore_myTeam.SetActive(false);
+		GoalScore_enemyTeam.SetActive(false);
+		LvObjs.SetActive(true);
+	}
 }
